When an order line has both a flash-sale price and an after-discount price, the trade detail page shows both in bold, as if both applied. Show the flash-sale price as superseded in that case, so customers can tell which price counts.

The flash-sale label is created with FontAttributes.Bold, takes its text from MiaoShaPrice, and is visible whenever that value passes the number check against "0". Nothing there reacts to AfterDiscountPrice. The after-discount label below it is also bold, set in red, and shown by the same check on its own value. When both pass, the row has two bold prices on top of each other, and only the colour hints that the lower one has replaced the upper one.

I want the flash-sale label to lose its bold and gain a strikethrough while an after-discount price is shown. A DataTrigger on the label fits, because the template works purely from bindings and a trigger follows the item without any code reading its data. The base price above probably gets its struck look the same way, so the row should stay consistent. Hiding the flash-sale price would be simpler, but it would drop a step that explains how the final price came about.

The condition matters most. I key the trigger on AfterDiscountPrice with numberGreaterThanConverter and parameter "0", exactly the binding that decides whether the red label is visible. That way the flash-sale price is never crossed out without a replacement under it. The comment on the red label should mention this link, since changing one check without the other would break it. Visibility, text and the label's default bold look stay as they are.

Take MiaoShaPrice 80 and AfterDiscountPrice 72: today both appear in bold with no strikethrough; afterwards 80 is struck through in normal weight and 72 stays bold red. With MiaoShaPrice 80 and AfterDiscountPrice 0, the red label is hidden and 80 remains bold and undecorated, as now. A test should pin both cases, plus a MiaoShaPrice of 0, where the flash-sale label stays hidden whatever the trigger does. It should also check that the trigger's "True" matches what the converter returns, which the visibility bindings suggest is a boolean.

@@ -145,6 +145,18 @@
                     FontAttributes = FontAttributes.Bold
                 };
                 flashSalePriceLabel.SetBinding(Label.TextProperty, new Binding("MiaoShaPrice", converter: currencyConverter));
+
+                // When an after-discount price is shown beneath it, the flash-sale price is itself
+                // replaced, so it is struck through and unbolded as well.
+                var flashSaleReplacedTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("AfterDiscountPrice", converter: numberGreaterThanConverter, converterParameter: "0"),
+                    Value = "True"
+                };
+                flashSaleReplacedTrigger.Setters.Add(new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough });
+                flashSaleReplacedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None });
+                flashSalePriceLabel.Triggers.Add(flashSaleReplacedTrigger);
+
                 // Text and visibility both bind MiaoShaPrice, so the label shows only when the
                 // converter accepts the value against "0"; otherwise it takes no space.
                 flashSalePriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("MiaoShaPrice", converter: numberGreaterThanConverter, converterParameter: "0"));
@@ -157,7 +169,8 @@
                     TextColor = Color.Red
                 };
                 // The red after-discount price follows the same visibility rule, but keyed on
-                // AfterDiscountPrice.
+                // AfterDiscountPrice. The flash-sale label's trigger uses this same check, so keep
+                // the two in step; otherwise a price could be struck with no replacement shown.
                 afterDiscountPriceLabel.SetBinding(Label.TextProperty, new Binding("AfterDiscountPrice", converter: currencyConverter));
                 afterDiscountPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AfterDiscountPrice", converter: numberGreaterThanConverter, converterParameter: "0"));
                 priceStack.Children.Add(afterDiscountPriceLabel);
